When a new energy invoice is saved and its payment booking fails, the invoice stays stored but the missing payable titles or cash-book entry can never be booked from this form, because the next save only updates the invoice.

Saving again should book only what is still missing, never an instalment twice. Booked instalments must stay unchanged meanwhile, and the user should be warned before leaving a half-booked invoice for a new or loaded one. Incomplete instalments, or a set that does not add up to the net invoice value, should be refused before anything is stored.

The save has two halves with very different guarantees. The record is inserted, `tipo` becomes "A", and only then does `GravarPagamento` run if `chkGerarFinanceiro` is ticked. The other branch, which every later save takes, calls `objDFE.Alterar(NF)` and nothing more. So the payment has exactly one chance, and that chance comes after the point where the form has already decided the invoice is an existing one.

`GravarPagamento` catches its own exceptions and returns nothing, so the caller cannot tell a complete booking from a failed one. The title branch makes this worse, because all rows share one try block. If the second row throws, the first title is stored, the others are skipped, and the message claims that the titles were not booked at all. That text is wrong for a partial failure and offers the user no next step.

Take a net value of 300.00 split into three rows of 100.00, with the insert of the second title throwing. Today one title of 100.00 exists and 200.00 is missing. Pressing save again goes to `Alterar`, reports success and books nothing. With the new behaviour the first row is remembered as booked, the second save updates the record and then posts rows two and three, and the pending state ends once both are stored.

The simplest alternative is to call `GravarPagamento` on every save. That is wrong: each correction of a fully paid invoice would create its titles again. Leaving `tipo` unchanged until the payment succeeds is also wrong, since the next save would insert the invoice a second time. What is missing is a separate fact, namely that this record has a payment booking that began here and has not finished.

I keep that fact as a reference to the record, `nfPagamentoPendente`, and compare it with `NF` by identity. A plain boolean would have to be reset wherever the form starts or loads a record, and forgetting one place would book a payment against the wrong invoice. With a reference, a different object in `NF` simply does not count as pending. Loading a stored invoice probably puts a new object there, which errs on the safe side: no retry rather than a duplicate.

The rows already booked go into a list of `DataGridViewRow`. I prefer that to the row's `Tag`, which other code for this form could be using, and to the title id column, because I would need to check what the insert hands back before relying on it. A row is added to the list immediately after its `Incluir` returns, so a throw leaves that row unbooked. This assumes `Incluir` stores nothing when it throws, which is probably so but still has to be checked.

Once a row has a title behind it, the grid must not drift away from that title. While the payment is pending, a booked row becomes read-only and grey, deleting it is refused by both the button and the Delete key, and clearing or regenerating the whole grid is refused too. The redistribution after an edited amount also skips booked rows when writing back. Rows are posted in grid order, so that mostly matters if the user has reordered them.

I limit the locking to the pending period on purpose. When everything is booked, or the user agrees to abandon the remainder, `EncerrarPagamentoPendente` unlocks the rows and clears the state. After a clean save, then, the grid behaves as it does today. If nothing was booked, the grid is not locked at all, so the user can still switch between instalments and the single cash-book entry before trying again.

The second need is to stop predictable failures before the invoice is stored. The present check compares only the net value with `txtValorTotalDocumento`; it says nothing about the grid. The delete handler even states that the remaining amounts are not rebalanced. With three rows of 100.00 and one deleted, the net value is still 300.00, so the save goes through and books 200.00. Under the new check the sum of 200.00 differs from 300.00, and the save is refused with a message on the payment tab.

The same pass requires a document, a readable due date, a positive amount and a bearer in every row. An empty date is worth catching here, because `Convert.ToDateTime` turns a null into the minimum date instead of complaining. I parse with the current culture, the one the values are turned into text with. The sum is rounded to two places, so a stray fraction below a cent does not block anyone. The splitter presumably distributes the full amount, and a test should confirm that generated sets always pass.

The grid check must not run on every save. It applies when financial generation is ticked, rows exist, and either the record is new or its booking is pending. A user correcting an invoice whose payment is finished should not be stopped by a grid that nobody will read. It does run regardless of `ExibirMensagem`, like the net-value check beside it, because the booking itself does not depend on that parameter either.

The cash-book path gets the same treatment with less machinery. It is a single entry, so it is either booked or not: `GravarPagamento` returns true after the insert and false from the catch, and a later save tries the whole entry again. Both warnings now tell the user to save again without closing the screen, and the title warning gives the number stored out of the total, "1 de 3" in the example above. `gravarNF` still returns true after a payment failure, because the invoice really is stored.

Starting a new invoice or loading an existing one would lose the pending state, so both ask for confirmation first and do nothing if the answer is no. Closing the screen stays as it is; the state lives only in the form, and the warning says so. An invoice first saved without financial generation is never marked pending, so ticking the box later still books nothing, as today. The form keeps being opened with no argument or with an id, and neither way needs to change.

Tests should pin down a failure on the second of three titles followed by a second save, expecting three titles in total and none duplicated, and a third save that adds nothing. The failed cash-book entry needs the same retry case. Others should cover the 200.00 against 300.00 refusal with no invoice stored, an empty due date, and the refusal to delete, clear or regenerate while a booked row is pending. The message boxes make direct tests of the form awkward, so some of this will probably be checked by hand.

@@ -3,8 +3,9 @@
  * them, stores it, and can then book the payment, either as payable titles from the instalment
  * grid or as a single cash-book entry. The `tipo` field and the shared `NF` object tie the steps
  * together. When `tipo` is not "A", a new record is built and inserted, and `tipo` then switches
- * to "A" so that later saves update the same object. Payment booking happens only on that first
- * insert. The grid handlers build and adjust the instalment rows that the payment step reads back.
+ * to "A" so that later saves update the same object. Payment booking starts on that first insert.
+ * If it fails, the record is remembered as pending and the next save books only what is missing.
+ * The grid handlers build and adjust the instalment rows that the payment step reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public partial class frmNFEnergia : Form
     {
+        // Record whose payment booking started in this form and has not finished yet, or null. It
+        // is compared by reference, so another record in NF never counts as pending.
+        private DocumentosFiscaisEnergia nfPagamentoPendente = null;
+
+        // Grid rows whose title is already stored while the rest of the booking is pending.
+        private readonly List<DataGridViewRow> duplicatasLancadas = new List<DataGridViewRow>();
+
         /// <summary>
         /// Returns false at the first failed check, after showing a message, switching to the tab
         /// that holds the field and focusing it. It returns true only after the insert or update
@@ -76,6 +84,10 @@
             if (chkGerarFinanceiro.Checked && txtFaturaValLiquido.Valor != txtValorTotalDocumento.Valor) { MessageBox.Show("O valor líquido da fatura não confere com o valor total do documento.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand); tabNotaFiscal.SelectedTabPage = tpPagamento; txtFaturaValLiquido.Focus(); return false; };
             #endregion
 
+            // The instalment grid is read only when a payment is about to be booked, on the first
+            // insert or while an earlier booking is pending, so it is checked only then.
+            if (chkGerarFinanceiro.Checked && dgvDuplicatas.Rows.Count > 0 && (tipo != "A" || PagamentoPendente()) && !ValidarDuplicatas()) return false;
+
             // With `tipo` "A", the NF already loaded is kept and its fields are overwritten, so
             // the save becomes an update of that record.
             if (tipo != "A")
@@ -188,15 +200,20 @@
                     // Switching to "A" right after the insert makes the next save an update
                     // instead of a second insert.
                     tipo = "A";
-                    // Payment booking reads fields from NF, so it runs only after the insert. Its
-                    // own failures are caught inside it, so this method still returns true.
-                    if (chkGerarFinanceiro.Checked) GravarPagamento();
+                    // From here on the payment counts as pending until it is booked in full.
+                    EncerrarPagamentoPendente();
+                    if (chkGerarFinanceiro.Checked) nfPagamentoPendente = NF;
                 }
                 else
                 {
                     msg = "Nota Fiscal de Energia alterada com sucesso.";
                     objDFE.Alterar(NF);
                 }
+                // Payment booking reads fields from NF, so it runs only after the record is
+                // stored. Its own failures are caught inside it, so this method still returns
+                // true, and the payment stays pending for the next save.
+                if (chkGerarFinanceiro.Checked && PagamentoPendente() && GravarPagamento())
+                    EncerrarPagamentoPendente();
                 if (ExibirMensagem)
                 {
                     MessageBox.Show(msg, "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -214,9 +231,9 @@
         /// Chooses its path by the instalment grid. With rows present, one payable title is created
         /// per row. With no rows, a single cash-book exit for the net invoice value is posted
         /// instead. Either path catches its own exception and warns that the invoice itself was
-        /// saved.
-        /// </summary>
-        private void GravarPagamento()
+        /// saved. Returns true only when everything is booked.
+        /// </summary>
+        private bool GravarPagamento()
         {
             #region Financeiro...
             if (dgvDuplicatas.Rows.Count > 0)
@@ -224,9 +241,12 @@
                 try
                 {
                     // Every row is posted in the same try block. If one row fails, rows already
-                    // posted stay posted and the remaining rows are skipped.
+                    // posted stay posted and the remaining rows wait for the next attempt, which
+                    // skips the posted ones.
                     foreach (DataGridViewRow dr in dgvDuplicatas.Rows)
                     {
+                        if (DuplicataLancada(dr)) continue;
+
                         Titulos objTitulo = new Titulos();
                         objTitulo.RP = "P";
                         objTitulo.idPessoa = NF.idPessoa;
@@ -253,11 +273,14 @@
 
                         BLLTitulos objGTitulos = new BLLTitulos();
                         objGTitulos.Incluir(objTitulo, objTitulo.Valor, 1, 0);
+                        MarcarDuplicataLancada(dr);
                     }
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("ATENÇÃO!\n\nHouve um erro ao lançar os Títulos a Pagar referentes a esta nota.\nA mensagem abaixo poderá ajudá-lo a identificar o problema:\n\n" + e.Message + "\n\nOs procedimentos referentes a Nota Fiscal foram concluídos com sucesso. Apenas os Títulos a Pagar não foram realizados.", "Erro ao lançar Títulos a Pagar...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("ATENÇÃO!\n\nHouve um erro ao lançar os Títulos a Pagar referentes a esta nota.\nA mensagem abaixo poderá ajudá-lo a identificar o problema:\n\n" + e.Message + "\n\nOs procedimentos referentes a Nota Fiscal foram concluídos com sucesso. Títulos a Pagar lançados: " + duplicatasLancadas.Count + " de " + dgvDuplicatas.Rows.Count + ".\nPara lançar apenas os que faltam, grave novamente sem fechar esta tela.", "Erro ao lançar Títulos a Pagar...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
                 }
             }
             else
@@ -290,14 +313,119 @@
 
                     BLLLancamentos objLancamentos = new BLLLancamentos();
                     objLancamentos.Incluir(objLancamento, (List<long>)null);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("ATENÇÃO!\n\nHouve um erro ao lançar a saída no Livro Caixa referente a esta nota.\nA mensagem abaixo poderá ajudá-lo a identificar o problema:\n\n" + e.Message + "\n\nOs procedimentos referentes a Nota Fiscal foram concluídos com sucesso. Apenas o lançamento no Livro Caixa não foi realizado.", "Erro ao lançar Livro Caixa...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("ATENÇÃO!\n\nHouve um erro ao lançar a saída no Livro Caixa referente a esta nota.\nA mensagem abaixo poderá ajudá-lo a identificar o problema:\n\n" + e.Message + "\n\nOs procedimentos referentes a Nota Fiscal foram concluídos com sucesso. Apenas o lançamento no Livro Caixa não foi realizado.\nPara tentar novamente, grave outra vez sem fechar esta tela.", "Erro ao lançar Livro Caixa...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
                 }
             }
             #endregion
         }
+
+        #region Pagamento pendente...
+        /// <summary>
+        /// True while the record in NF is the one whose payment booking has not finished.
+        /// </summary>
+        private bool PagamentoPendente()
+        {
+            return nfPagamentoPendente != null && ReferenceEquals(nfPagamentoPendente, NF);
+        }
+
+        /// <summary>
+        /// True when the row already has its title stored and the rest of the booking is pending.
+        /// </summary>
+        private bool DuplicataLancada(DataGridViewRow dr)
+        {
+            return PagamentoPendente() && duplicatasLancadas.Contains(dr);
+        }
+
+        /// <summary>
+        /// Remembers the row as booked and locks it, so that it keeps matching its stored title.
+        /// </summary>
+        private void MarcarDuplicataLancada(DataGridViewRow dr)
+        {
+            duplicatasLancadas.Add(dr);
+            dr.ReadOnly = true;
+            dr.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Forgets the pending payment and unlocks the rows that were booked for it.
+        /// </summary>
+        private void EncerrarPagamentoPendente()
+        {
+            foreach (DataGridViewRow dr in duplicatasLancadas)
+            {
+                dr.ReadOnly = false;
+                dr.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+            }
+            duplicatasLancadas.Clear();
+            nfPagamentoPendente = null;
+        }
+
+        /// <summary>
+        /// Asks before the form moves on to another record. Returns true when nothing is pending or
+        /// when the user accepts losing the chance to book the rest from here.
+        /// </summary>
+        private bool ConfirmarAbandonoPagamento()
+        {
+            if (!PagamentoPendente()) return true;
+            if (MessageBox.Show("O pagamento desta nota ainda não foi lançado por completo.\nSe continuar, o que falta não poderá mais ser lançado por esta tela.\n\nDeseja realmente continuar?", "Pagamento pendente...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return false;
+            EncerrarPagamentoPendente();
+            return true;
+        }
+
+        private void AvisarDuplicataLancada()
+        {
+            MessageBox.Show("Já existem títulos lançados para esta nota. As duplicatas lançadas não podem ser excluídas nem substituídas.", "Pagamento pendente...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Checks the instalment rows before anything is saved. Every row needs a document, a due
+        /// date, a positive amount and a bearer, and the amounts must add up to the net invoice
+        /// value.
+        /// </summary>
+        private bool ValidarDuplicatas()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow dr in dgvDuplicatas.Rows)
+            {
+                DateTime vencimento;
+                decimal valor;
+                if (string.IsNullOrWhiteSpace(Convert.ToString(dr.Cells["colDocumento"].Value)))
+                    return RecusarDuplicata(dr, "colDocumento", "É necessário informar o documento da duplicata.");
+                if (!DateTime.TryParse(Convert.ToString(dr.Cells["colVencimento"].Value), out vencimento))
+                    return RecusarDuplicata(dr, "colVencimento", "É necessário informar um vencimento válido para a duplicata.");
+                if (!decimal.TryParse(Convert.ToString(dr.Cells["colValor"].Value), out valor) || valor <= 0)
+                    return RecusarDuplicata(dr, "colValor", "É necessário informar um valor válido para a duplicata.");
+                if (string.IsNullOrWhiteSpace(Convert.ToString(dr.Cells["colPortador"].Value)))
+                    return RecusarDuplicata(dr, "colPortador", "É necessário informar o portador da duplicata.");
+                total += valor;
+            }
+            if (Math.Round(total, 2) != Math.Round(txtFaturaValLiquido.Valor, 2))
+            {
+                tabNotaFiscal.SelectedTabPage = tpPagamento;
+                MessageBox.Show("A soma das duplicatas (" + total.ToString("N2") + ") não confere com o valor líquido da fatura (" + txtFaturaValLiquido.Valor.ToString("N2") + ").", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                dgvDuplicatas.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves to the cell at fault and always returns false.
+        /// </summary>
+        private bool RecusarDuplicata(DataGridViewRow dr, string coluna, string mensagem)
+        {
+            tabNotaFiscal.SelectedTabPage = tpPagamento;
+            MessageBox.Show(mensagem, "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (dr.Cells[coluna].Visible) dgvDuplicatas.CurrentCell = dr.Cells[coluna];
+            dgvDuplicatas.Focus();
+            return false;
+        }
+        #endregion
 
         private void Gravar()
         {
@@ -357,7 +485,7 @@
 
         private void btNovo_Click(object sender, EventArgs e)
         {
-            Novo();
+            if (ConfirmarAbandonoPagamento()) Novo();
         }
 
         private void btGravar_Click(object sender, EventArgs e)
@@ -413,7 +541,8 @@
         private void btExibirDadosNF_Click(object sender, EventArgs e)
         {
             nEnergia = objDFE.ExisteDFiscalEnergia(txtNumNF.Valor32, "06", txtSerie.Text, txtSubserie.Text, Convert.ToInt64(cboFornecedor.SelectedValue));
-            if (nEnergia > 0) ExibirDados();
+            // Loading replaces the record on screen, so a pending payment is confirmed first.
+            if (nEnergia > 0 && ConfirmarAbandonoPagamento()) ExibirDados();
         }
 
         /// <summary>
@@ -436,10 +565,12 @@
 
         /// <summary>
         /// Requires a positive net value, a positive instalment count, a valid first due date and a
-        /// positive invoice number. It then replaces every grid row with a freshly split set.
+        /// positive invoice number. It then replaces every grid row with a freshly split set. It
+        /// refuses to do so while some rows are booked and the rest of the payment is pending.
         /// </summary>
         private void btGerarDuplicata_Click(object sender, EventArgs e)
         {
+            if (PagamentoPendente() && duplicatasLancadas.Count > 0) { AvisarDuplicataLancada(); return; }
             if (txtFaturaValLiquido.Valor <= 0) { MessageBox.Show("É necessário informar o valor líquido da fatura.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); txtFaturaValLiquido.Focus(); return; }
             if (txtQtdParcela.Valor <= 0) { MessageBox.Show("É necessário informar a quantidade de duplicatas a serem geradas.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); txtQtdParcela.Focus(); return; }
             if (!Verificar.isDate(txt1Vencto.Text))
@@ -472,17 +603,27 @@
         private void btExcluirDuplicata_Click(object sender, EventArgs e)
         {
             // Deletes the current row only. The remaining amounts are not rebalanced here.
-            if (dgvDuplicatas.Rows.Count > 0) dgvDuplicatas.Rows.Remove(dgvDuplicatas.CurrentRow);
+            if (dgvDuplicatas.Rows.Count > 0) ExcluirDuplicataAtual();
+        }
+
+        /// <summary>
+        /// Removes the current row, unless its title is booked and the payment is still pending.
+        /// </summary>
+        private void ExcluirDuplicataAtual()
+        {
+            if (DuplicataLancada(dgvDuplicatas.CurrentRow)) { AvisarDuplicataLancada(); return; }
+            dgvDuplicatas.Rows.Remove(dgvDuplicatas.CurrentRow);
         }
 
         private void btLimparDuplicata_Click(object sender, EventArgs e)
         {
+            if (PagamentoPendente() && duplicatasLancadas.Count > 0) { AvisarDuplicataLancada(); return; }
             while (dgvDuplicatas.Rows.Count > 0) dgvDuplicatas.Rows.Remove(dgvDuplicatas.Rows[0]);
         }
 
         /// <summary>
-        /// The Delete key removes the current row, and the event is marked handled only when there
-        /// is a row to remove.
+        /// The Delete key acts like the delete button, and the event is marked handled only when
+        /// the grid has rows.
         /// </summary>
         private void dgvDuplicatas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -490,7 +631,7 @@
             {
                 if (dgvDuplicatas.Rows.Count <= 0) return;
                 e.Handled = true;
-                dgvDuplicatas.Rows.Remove(dgvDuplicatas.CurrentRow);
+                ExcluirDuplicataAtual();
             }
         }
 
@@ -509,7 +650,10 @@
                 Parcelas[dr.Index] = Convert.ToDecimal(dr.Cells["colValor"].Value);
             Parcelas = Converter.toParcelas(Parcelas, rowIndex, txtFaturaValLiquido.Valor);
             foreach (DataGridViewRow dr in dgvDuplicatas.Rows)
-                dr.Cells["colValor"].Value = Parcelas[dr.Index];
+            {
+                // A booked instalment keeps the amount its title was stored with.
+                if (!DuplicataLancada(dr)) dr.Cells["colValor"].Value = Parcelas[dr.Index];
+            }
         }
 
         /// <summary>
